Several tests assert that something did not happen by reading the collected events or trace lines the moment the triggering call returns. Events and UI requests arrive asynchronously, so these checks pass even when the unwanted thing shows up a moment later. The affected cases are a second shutdown, a shutdown after an explicit Uninitialize, and a stale context answering a UI request. These absence checks should hold for the full wait the tests already use, so regressions fail reliably. A failed second load and logging after shutdown should be covered in the same way.

The fixtures collect what the frame reports in `Events`, `TraceLog` and `ServerLog`. The tests read them in two ways. `WaitFor` returns a bool and is asserted true, which shows that it waits until the text appears or gives up. `Count` and `Text` read what has arrived so far. The comment about the first load's "loaded A True" still being in `Events` shows that `WaitFor(text, n)` waits for the n-th occurrence. Positive checks use `WaitFor`. The negative checks use `Count` right away, and that is the weakness.

Take `StoppingTheServerRaisesShutdownOnce`. `Server.Stop()` runs, `Events.WaitFor("shutdown")` sees the first shutdown, and `Unload("A")` throws `FAServerNotFoundException`. Then `Assert.Equal(1, Events.Count("shutdown"))` runs at once. Suppose the failed Unload starts a reconnect attempt that raises a second shutdown on another thread a few milliseconds later. The count is still 1 when it is read, the test passes, and the bug the comment warns about gets through. The same holds for `InitializeUninitializeAndInitializeAgain`. A shutdown raised late by the connection that `Core.Uninitialize()` tore down lands after `Assert.Equal(0, ...)` has already passed.

In `UnloadsALoadedDtmAndAcceptsAnUnknownTag`, the comment argues that both broadcast lines go over one connection in order. So once OpenDtmUiSequence is traced, ShowProgressSequence was handled too. That is true for the new context. A handler still held by the unloaded context does not have to keep that order, because it could be dispatched elsewhere and trace later. A count of exactly 1 read at that moment does not prove the old context stayed silent.

The fix is the same in every place. Before the count is trusted, the test waits for the unwanted occurrence with `WaitFor` and asserts that the wait runs out. For "no second shutdown" that is `Assert.False(Events.WaitFor("shutdown", 2))`. For "no shutdown at all" it is `Assert.False(Events.WaitFor("shutdown"))`. The existing `Count` assertions stay after it, so no check gets weaker. They now describe a settled state instead of a snapshot. I keep the helper calls exactly as the file already uses them and add no new helper.

I did think about an event that would act as a barrier, something guaranteed to arrive after any spurious shutdown. Nothing in these tests gives one. After a disconnect the server is gone, so nothing can be ordered behind the stray event. A wait that has to time out is the only tool the fixture offers here. It is also honest about what it proves: nothing arrived within the same timeout the positive checks trust.

With that pattern in hand, two neighbouring gaps are worth closing. `LoadingALoadedTagFailsAndKeepsTheFirstContext` checks `Assert.Same(first, ...)` right after the failing `Load`. If the failed attempt tore things down or swapped the context a moment later, the check would miss it. It also never shows that the kept context still works, or that the failed second attempt did not leave a half-registered context that also answers requests. I give it the same two broadcasts as the unload test: ShowProgressSequence, then OpenDtmUiSequence. The test waits for OpenDtmUiSequence to be traced, requires that a second ShowProgressSequence line never appears within the wait, and requires a count of exactly 1. It then repeats `Assert.Same` after all that waiting. I do not wait for an "unloaded A" event there. The exact text a failed load would produce is not something the file shows, and the UI check tests what matters directly.

`UiTraceLogReachesContextLocalLoggerAndServer` already calls the logger after the server stopped. It checks that the local lines still appear. It does not check that the failed attempt to reach the server is quiet. `StoppingTheServerRaisesShutdownOnce` requires that a failed Unload after the disconnect not raise a second shutdown, and a failed log forward should behave the same way. So after the "later" lines, I assert that no second shutdown arrives within the wait and that the count stays 1.

Here is one example, the unload test with a stale handler. Today the trace holds one "A: UI request ShowProgressSequence" line from the new context when OpenDtmUiSequence shows up. The count reads 1 and the test passes, and the old context's line arrives afterwards unnoticed. With the change, `TraceLog.WaitFor("A: UI request ShowProgressSequence", 2)` sees that second line arrive during its wait and returns true, so `Assert.False` fails. In the correct case the wait runs out, returns false, and the count of 1 is now meaningful.

Here is the second example, the reinitialize test. Today a shutdown that arrives after `Load("B", ...)` finishes but just after the count is read leaves `Count` at 0, and the test passes. With the change, `Events.WaitFor("shutdown")` catches it and the test fails as it should. In the correct case the wait expires, and both the false return and the zero count hold.

The cost is time. Every `Assert.False(...WaitFor(...))` runs the full timeout of `WaitFor` in the passing case, and that adds a few seconds to a suite that is mostly event-driven. That is acceptable for five absence checks. The alternative is tests that cannot fail for the bugs they name. I keep the existing comments accurate. The unload test's comment still explains the ordering argument, and it now says why the ordering alone is not enough for the old context. The other comments state that the wait has to run out.

Nothing in the frame changes, and no production behaviour or text is touched. Every earlier assertion is still present, and several now sit behind a wait. The new ones pin down four things: an explicit Uninitialize never raises shutdown, a disconnect raises exactly one shutdown even after further failed calls, an unloaded context never answers again, and a rejected second load leaves only the first context, still answering requests.

@@ -51,7 +51,9 @@
             Assert.True(Core.IsInitialized);
             Load("B", FAFdtVersion.Fdt11x, true);
             Assert.NotNull(Core.GetDtmContext("B"));
-            // An explicit Uninitialize is not expected to raise a shutdown event.
+            // An explicit Uninitialize is not expected to raise a shutdown event. Events arrive
+            // asynchronously, so the wait for one has to run out before the count can be trusted.
+            Assert.False(Events.WaitFor("shutdown"));
             Assert.Equal(0, Events.Count("shutdown"));
         }
 
@@ -82,7 +84,9 @@
             Server.Stop();
             Assert.True(Events.WaitFor("shutdown"));
             Assert.Throws<FAServerNotFoundException>(() => Core.ServiceClientProvider.DtmLifeCycle.Unload("A"));
-            // The failed Unload after the disconnect must not raise a second shutdown.
+            // The failed Unload after the disconnect must not raise a second shutdown, not even a
+            // moment later, so the wait for a second one has to run out.
+            Assert.False(Events.WaitFor("shutdown", 2));
             Assert.Equal(1, Events.Count("shutdown"));
         }
     }
@@ -106,6 +110,16 @@
             IDtmContext first = Core.GetDtmContext("A");
             Load("A", FAFdtVersion.Fdt12x, false);
             Assert.Same(first, Core.GetDtmContext("A"));
+
+            // Only the first context answers the DTM's UI requests; the failed load must not
+            // leave a second one that takes them too.
+            Server.Broadcast("UI A ShowProgressSequence");
+            Server.Broadcast("UI A OpenDtmUiSequence");
+            Assert.True(TraceLog.WaitFor("A: UI request OpenDtmUiSequence"));
+            Assert.False(TraceLog.WaitFor("A: UI request ShowProgressSequence", 2));
+            Assert.Equal(1, TraceLog.Count("A: UI request ShowProgressSequence"));
+            // After all that waiting, a late teardown would have shown by now.
+            Assert.Same(first, Core.GetDtmContext("A"));
         }
 
         [Fact]
@@ -135,8 +149,10 @@
             Server.Broadcast("UI A OpenDtmUiSequence");
             Assert.True(TraceLog.WaitFor("A: UI request OpenDtmUiSequence"));
             // Both lines go over one connection in order, so by the time OpenDtmUiSequence is
-            // traced, ShowProgressSequence was handled too; a count of exactly 1 means only the
-            // new context took it.
+            // traced, ShowProgressSequence was handled too. A stale handler of the unloaded
+            // context could still trace it later, so a second line has to stay away for the whole
+            // wait before a count of exactly 1 means only the new context took it.
+            Assert.False(TraceLog.WaitFor("A: UI request ShowProgressSequence", 2));
             Assert.Equal(1, TraceLog.Count("A: UI request ShowProgressSequence"));
         }
 
@@ -157,6 +173,10 @@
             logger.ProcessUiTraceLog(new TraceLoggerInfo("later"));
             Assert.Contains("A: UI trace: later", TraceLog.Text);
             Assert.Contains("Trace: later", TraceLog.Text);
+            // The failed attempt to pass the line on to the server must not raise a second
+            // shutdown, so the wait for one has to run out.
+            Assert.False(Events.WaitFor("shutdown", 2));
+            Assert.Equal(1, Events.Count("shutdown"));
         }
 
         [Fact]
